Refreshing a home always interrupts the user. It puts up the progress dialog, and it opens the wizard on its own when the active home has no windows yet. That suits a refresh the user asked for, but not one the app starts by itself while the user is busy with something else.

Callers should be able to ask for a quiet refresh when they create the service. It does the same update work but shows no progress dialog and never opens the wizard. The wizard button must still show the right icon. Callers that ask for nothing special must keep today's behaviour.

UpdateHome takes an activity and a home id, and those are the only things a caller can say about a refresh. Everything the user sees follows from that fixed choice. OnPreExecute goes from its base call straight into a try block that starts by building a DialogManager, and LoadWizard ends, for a home without windows, by calling LoadDialogFragmentWizard. Nothing lets a caller ask for the work without the interruptions.

The need is a matter of who started the refresh. When a user asks for it, a progress dialog is fair feedback and the wizard is a helpful next step. When the app decides on its own to bring a home up to date, a dialog appearing over whatever the user is doing is a nuisance, and a wizard opening unprompted is worse. The two belong together, because a refresh that hides its progress but then throws up the wizard is not quiet at all. I therefore want one choice that governs both rather than two separate switches with combinations nobody needs.

The choice belongs in construction. OnPreExecute is the first step that depends on it, so it has to be settled before the task is executed. I keep it in a readonly field called Quiet. The other fields are plain public ones, but a value that changed between opening and closing the dialog could leave a dialog on screen that cancelProgress then declines to close. With readonly that cannot happen.

The main drawer activity creates this service with itself and clsEnvironment.Home, and that call has to keep compiling and behaving as it does. So the constructor with two parameters stays and passes false to a new one with three. An optional parameter would also compile, but a separate constructor gives me a place to document what quiet means and leaves the existing signature exactly as it is. The assignments of _context and Id_Home move to the longer constructor, so they are written once.

In OnPreExecute the quiet case returns right after base.OnPreExecute, before the try block. It has to be before the try and not inside the DialogManager path, because the fallback that handles a failure there is itself a progress dialog. Failing into it on purpose would defeat the aim. The result is that Dm and DialogProgressBar stay null for the whole of a quiet refresh.

That null matters to cancelProgress. Its own comment says an exception there is swallowed and returned as false, with a null Dm as the example. A quiet refresh would thus survive without any change, but only by throwing and catching an exception every time and then reporting a failure to close something that was never opened. I prefer to test Quiet first and return true, since having nothing to close is a normal outcome. The false result then keeps its meaning of a dialog that could not be closed.

LoadWizard needs more care, because it does two things in the same case: it sets ic_wizard on the button and then opens the dialog. Skipping the whole method in a quiet refresh would be simpler, but the button could then keep an icon that no longer matches the home. I put the condition only around LoadDialogFragmentWizard and leave SetImageResource where it is. The user can then see from the button that the wizard is waiting, and opening it remains their own decision. The case that shows ic_play_wizard opens nothing, so it needs no change.

Take an active home 4 with no windows while WizardSemaphore is false. Today new UpdateHome(activity, 4) builds the DialogManager, later sets ic_wizard and opens the wizard, and there is no way to ask for less. With the new constructor, new UpdateHome(activity, 4, true) builds no DialogManager, sets ic_wizard and opens nothing. new UpdateHome(activity, 4) and new UpdateHome(activity, 4, false) both do what the first does today. If home 4 does have windows, the button gets ic_play_wizard in every one of these calls.

One edge deserves a thought. The wizard looks at the user's active home, falling back to id 0 when there is none, while the refresh works on Id_Home. A quiet refresh of home 6 while home 4 is active therefore still sets the icon for home 4. That is the existing rule and it is right for the button, so I leave it alone. I also leave WizardSemaphore untouched here: a quiet refresh does not set it itself, so a later ordinary refresh of a home that is still empty can open the wizard.

A test should pin down both kinds of refresh. For a quiet one, Dm and DialogProgressBar are null after OnPreExecute, LoadDialogFragmentWizard is never called, and the button has ic_wizard for an empty active home. For one made with two arguments, Quiet is false and the dialog and wizard still appear. The comments at the head of the class and on LoadWizard also have to mention the quiet case, because the present wording says the wizard dialog opens whenever the active home is empty and the semaphore is false.

@@ -6,6 +6,9 @@
  * reapplies window connectivity for the home and decides whether to open the wizard. The activity
  * passed in must be a DrawerActivityPrincipal, because several steps cast it. UI changes are
  * posted with RunOnUiThread because the work starts on the AsyncTask worker thread.
+ *
+ * A quiet refresh does the same work without interrupting the user: it shows no progress dialog
+ * and never opens the wizard by itself. The wizard button and the status items are still updated.
  */
 using Android.App;
 using Android.OS;
@@ -39,16 +42,40 @@
         /// active home instead.
         /// </summary>
         public int Id_Home;
-
-        public UpdateHome(Activity context, int id_home)
+        /// <summary>
+        /// True when the refresh must not interrupt the user: no progress dialog and no automatic
+        /// wizard. Fixed at construction, so that opening and closing the dialog always agree.
+        /// </summary>
+        public readonly bool Quiet;
+
+        /// <summary>
+        /// Creates a refresh that shows the progress dialog and may open the wizard.
+        /// </summary>
+        public UpdateHome(Activity context, int id_home) : this(context, id_home, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a refresh that can be quiet. Use quiet = true when the app starts the refresh
+        /// on its own, and false when the user asked for it.
+        /// </summary>
+        public UpdateHome(Activity context, int id_home, bool quiet)
         {
             _context = context;
             Id_Home = id_home;
+            Quiet = quiet;
         }
 
         protected override void OnPreExecute()
         {
             base.OnPreExecute();
+
+            // Leave before the try: its catch would show the fallback ProgressDialog setup.
+            if (Quiet)
+            {
+                return;
+            }
+
             try
             {
                 Dm = new DialogManager(_context);
@@ -91,6 +118,12 @@
 
         private bool cancelProgress()
         {
+            // A quiet refresh never opened a dialog, so there is nothing to close.
+            if (Quiet)
+            {
+                return true;
+            }
+
             try
             {
                 // Any exception here is swallowed and returned as false, such as a null Dm when
@@ -190,7 +223,9 @@
                 /// When several homes are active, the last one in the list wins: active homes 4
                 /// then 6 give 6. With no active home, id 0 is used. The wizard dialog opens, with
                 /// the ic_wizard icon, only when that home has no windows and WizardSemaphore is
-                /// false. Otherwise the button just shows ic_play_wizard.
+                /// false. In that same case a quiet refresh sets the ic_wizard icon but opens no
+                /// dialog, so the user decides when to start the wizard. Otherwise the button just
+                /// shows ic_play_wizard.
                 /// </summary>
                 public void LoadWizard()
         {
@@ -213,7 +248,12 @@
                 _context.RunOnUiThread(() =>
                 {
                     MainActivity.BtnWizard.SetImageResource(Resource.Drawable.ic_wizard);
-                    MainActivity.LoadDialogFragmentWizard();
+
+                    // The icon alone tells the user that the wizard is waiting.
+                    if (!Quiet)
+                    {
+                        MainActivity.LoadDialogFragmentWizard();
+                    }
                 });
             }
             else
